Skywriting smoke always lingers for a fixed fifty seconds and then disappears at full opacity, because its end colour is the same as its opaque start colour. Some scenes want a shorter or longer trail, and many want the writing to dissolve gradually rather than blink out. Please make the trail's lifetime configurable and add an opt-in fade to transparent by the end of each particle's life. These should be set the same way as the existing emission rate, before the system is initialised. With nothing changed, behaviour must stay exactly as it is today, and the particle pool must still be sized correctly for the chosen lifetime.

Right now `InitializeSettings` sets `settings.Duration` to `TimeSpan.FromSeconds(50)`. It then sizes the pool with `CalculateTotalParticles(MaxParticlesPerSecond, (float)settings.Duration.TotalSeconds)`. For colour, `MinColor` is the preferred colour at alpha 255 and `MaxColor` is the same colour at alpha 128. `EndColor` is simply `settings.MinColor`. So every particle probably moves toward the opaque preferred colour over its life and then vanishes all at once when its fifty seconds run out. There is no way to pick the lifetime or to let the smoke dissolve. The only lever is editing a literal in this file.

The class already has a way to configure itself: public static fields such as `MaxParticlesPerSecond`, read once when the settings are built. The existing caller reads that field to set its own emission rate. I follow the same pattern here. I add a static lifetime in seconds, a static switch for fading out, and a public constant for the default of 50.

I considered two other routes. One is a constructor overload that stores the options in instance fields. But `InitializeSettings` is a hook driven by `ParticleSystem`, and it may run before a derived constructor body has assigned anything. Static fields avoid that ordering question completely. They also match how the emission rate is already exposed. The other route is to make `EndColor` always transparent. I rejected it because the task requires unchanged default behaviour, and existing scenes rely on the opaque end.

The lifetime feeds `settings.Duration`. Because the `MaxParticles` line already reads `settings.Duration.TotalSeconds`, the pool follows the configured lifetime without touching that line. I only reword the comment above it, which currently says "the 50 second Duration" and would otherwise be wrong. For example, with the defaults, the lifetime resolves to 50, `Duration` is fifty seconds as before, and the pool is `CalculateTotalParticles(20, 50)`. With the lifetime set to 20, `Duration` is twenty seconds and the pool becomes `CalculateTotalParticles(20, 20)`, a smaller pool that matches the shorter trail. `DurationRandomness` stays at 0.1 in both cases.

I also need to handle bad values. If the static is zero, negative or NaN, a zero or negative `Duration` would probably break the pool calculation and the particle ageing. So I compute a local value with `TrailLifetimeSeconds > 0f ? TrailLifetimeSeconds : DefaultTrailLifetimeSeconds`. NaN fails the comparison and falls back to 50 as well. A value set to -5 therefore behaves exactly like the default. An absurdly large value would still overflow `TimeSpan.FromSeconds`. That is no worse than a bad literal, and I leave it to the caller. Passing the float to `FromSeconds` gives the same fifty-second span the integer literal gives today.

For the fade, when the switch is on, `EndColor` becomes the preferred colour's R, G and B with alpha 0. Otherwise it remains `settings.MinColor`, byte for byte as now. The start colours are untouched, so the per-particle starting alpha still varies between 255 and 128. The comment above the colour block currently claims particles always end at full alpha. I rewrite it to describe both cases. The header comment also gets a sentence saying that lifetime and fading come from static fields read at initialisation. The doc comment on the lifetime field repeats the existing caveat: changing it later affects neither the lifetime nor the pool of a system that is already set up.

For callers, nothing they do today changes. The constructor signature is the same. `MaxParticlesPerSecond` and `MinParticlesPerSecond` keep their names and values. The trail code that copies `MaxParticlesPerSecond` into its own `ParticlesPerSecond` still gets 20. The only visible differences are the three new public members, and defaults of 50 seconds and no fade reproduce the current output. Because the fields are static, setting them affects every skywriting system initialised afterwards. That is the same global scope the emission rate already has.

A test should pin down a few things. With defaults, `Duration` is fifty seconds and `EndColor` equals `MinColor`. A positive lifetime such as 20 yields a twenty-second `Duration`, and `MaxParticles` equals `CalculateTotalParticles(MaxParticlesPerSecond, 20)`. Zero, negative and NaN lifetimes fall back to fifty seconds. With fading enabled, `EndColor` has alpha 0 and the same R, G and B as `PreferredParticleColor`. The tests must reset the statics afterwards so that other cases are not affected.

@@ -2,7 +2,8 @@
  * Sets up long-lived smoke particles for skywriting. The constructor passes the game and smoke
  * colour to ParticleSystem, and the InitializeSettings override fills in texture, blending,
  * lifetime, pool size, drift, rotation, size and colour ranges, with the colour taken from
- * PreferredParticleColor.
+ * PreferredParticleColor. How long the trail lingers and whether it fades out before vanishing
+ * are set through static fields that are read when the settings are initialized.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,25 @@
         public static float MinParticlesPerSecond = 1f * 20f;
         public static float MaxParticlesPerSecond = 1f * 20f;
 
+        /// <summary>
+        /// Default lifetime of a trail particle, in seconds. Also used when TrailLifetimeSeconds
+        /// is not a positive number.
+        /// </summary>
+        public const float DefaultTrailLifetimeSeconds = 50f;
+
+        /// <summary>
+        /// How long each smoke particle lives, in seconds, before DurationRandomness is applied.
+        /// Read when the settings are initialized together with MaxParticlesPerSecond, so the pool
+        /// is sized to match; changing it later affects neither the lifetime nor the pool.
+        /// </summary>
+        public static float TrailLifetimeSeconds = DefaultTrailLifetimeSeconds;
+
+        /// <summary>
+        /// When true, particles end fully transparent so the trail dissolves instead of vanishing
+        /// at full opacity. Off by default. Read when the settings are initialized.
+        /// </summary>
+        public static bool FadeOutAtEnd = false;
+
         public SkywritingTrailParticleSystem(Game game, Color smokeColor)
             : base(game, smokeColor)
         { }
@@ -32,11 +52,12 @@
             settings.DestinationBlend = Blend.InverseSourceAlpha;
             settings.BlendFunction = Microsoft.Xna.Framework.Graphics.BlendFunction.Add;
 
-            settings.Duration = TimeSpan.FromSeconds(50);
+            float lifetimeSeconds = TrailLifetimeSeconds > 0f ? TrailLifetimeSeconds : DefaultTrailLifetimeSeconds;
+            settings.Duration = TimeSpan.FromSeconds(lifetimeSeconds);
 
             settings.DurationRandomness = 0.1f;
-            // The pool is sized from the maximum rate and the 50 second Duration, so raising
-            // either needs a larger pool.
+            // The pool is sized from the maximum rate and the configured Duration, so a higher
+            // rate or a longer lifetime gets a larger pool here.
             settings.MaxParticles = CalculateTotalParticles(MaxParticlesPerSecond, (float)settings.Duration.TotalSeconds);
 
             settings.EmitterVelocitySensitivity = 0f;
@@ -48,11 +69,14 @@
             settings.MaxVerticalVelocity = 1f * 0.065f;
 
 
-            // Starting alpha varies per particle between 255 and 128. EndColor reuses MinColor, so
-            // particles end in the preferred colour at full alpha.
+            // Starting alpha varies per particle between 255 and 128. By default EndColor reuses
+            // MinColor, so particles end in the preferred colour at full alpha; with FadeOutAtEnd
+            // they end in the same colour at zero alpha and dissolve over their lifetime.
             settings.MinColor = new Color(PreferredParticleColor.R, PreferredParticleColor.G, PreferredParticleColor.B, (byte)(1f * 255));
             settings.MaxColor = new Color(PreferredParticleColor.R, PreferredParticleColor.G, PreferredParticleColor.B, (byte)128);
-            settings.EndColor = settings.MinColor;
+            settings.EndColor = FadeOutAtEnd
+                ? new Color(PreferredParticleColor.R, PreferredParticleColor.G, PreferredParticleColor.B, (byte)0)
+                : settings.MinColor;
 
             settings.MinRotateSpeed = -(2f);
             settings.MaxRotateSpeed = (2f);
